When player 1's character has no match in the character list, the player's level is not worked out again. It keeps whatever the last fight left, or 0 at the start. Life points then rest on a stale or meaningless level gap. Such a player should get a sensible default level every time.

In `ajustarVidas`, `p1Level` is only written inside the loop over `UFE.config.characters`, and only when an entry equals `UFE.GetPlayer1()`. If nothing matches, the field is left as it was. The component is created at runtime through `AddComponent<DificultadManager>()`, so on the first fight that value is 0. On later fights it is the level of whatever character was found last time. When could nothing match? Probably when player 1 is a copied `CharacterInfo` or a character outside the configured list. `calcularVidas` then builds both life totals from a level that has nothing to do with the current fighter.

I want a defined fallback, and the natural one is already in the code: the opponent's base level of 3. With that, a player whose level is unknown starts level with the opponent's base, and difficulty still decides the final gap. I am giving that 3 a single name, `nivelBase`, so the opponent's base and the fallback cannot drift apart. `p1Level` is reset to it before the lookup. I am not changing the lookup itself. If the list holds the same character more than once, the last match still wins as it does today. I am also not touching `CharacterManager` indexing, because how `personajes` is stored still has to be checked.

Take a first fight at difficulty 2 where player 1 is not found. Today `p1Level` is 0 and `p2Level` is 3 or 4. The gap is -3 or -4, which gives P1 600 against P2 1200 or 1400. With the reset, `p1Level` is 3, so the gap is 0 or -1, which gives 1000/1000 or 800/1000. Suppose the previous fight found a level-8 character and this one finds none. Today P1 would get 1500 against 500 or so from the old level. Now it gets the same even start as above.

Characters that are found keep exactly the level they get now. The difficulty ranges and the life table do not change. I am updating the comment above the loop, which currently says the old value is kept. A test should pin down two things. First, a player 1 missing from the list gets `p1Level` 3 on every call, whatever a previous call left. Second, a player found in the list still takes its `CharacterManager` level.

@@ -7,6 +7,8 @@
     
     private int vidaP1;
     private int vidaP2;
+
+    private const int nivelBase = 3; //nivel base del rival (y de P1 si su personaje no esta en la lista)
 
 
     /// <summary>
@@ -29,7 +31,8 @@
         CheckAndSeparatePlayers();
 
         // p1Level comes from the CharacterManager entry at player 1's character index. If no entry
-        // matches, it keeps its previous value.
+        // matches, player 1 gets the opponent's base level instead of a value left from an earlier fight.
+        p1Level = nivelBase;
         for (int i = 0; i < UFE.config.characters.Length; i++) //obtenemos nivel del jugador en base al personaje
         {
             if (UFE.GetPlayer1() == UFE.config.characters[i])
@@ -39,7 +42,7 @@
         }
         // The opponent's base level is 3. The integer Random.Range leaves out its max, so Normal
         // adds 0-1, Hard 2-3 and Very hard 4-5, giving levels 3 to 8.
-        p2Level = 3;
+        p2Level = nivelBase;
 
         if (UFE.gameMode == GameMode.StoryMode)
         {
